If a user picks a country by hand while automatic detection is still running, the choice is lost. Once detection finishes, it overwrites the saved manual entry with the detected code, no longer marked as manual, and reports the detected country. The region then silently reverts, and the next start detects again.

A manual choice saved at any moment before detection finishes must survive on disk and be what detection reports, including when detection ends in the fixed default. Detection with no manual choice involved must give the same codes, sources and saved content as today.

DetectAsync looks at the saved settings once, at the very top. If it finds no entry flagged ManualOverride, it goes on to await the IP lookup and may then ask the operating system. When either step gives a code, it calls SaveSettings with ManualOverride set to false and returns that code. The decision that nobody has chosen a country is therefore made before a network wait and acted on after it, with no second look at the file.

SetManualOverride can run inside that gap. The metrados window starts detection on a background task and also calls SetManualOverride, so both paths live in the same process. The add-in side waits for detection only up to a time limit and then falls back, while the detection task itself receives a default token and keeps going. A detection that its caller has already given up on can therefore still write its result later, which makes the gap wider than it first appears.

Take a machine with no settings file. Detection starts, the user picks " co ", and SetManualOverride stores CO with the flag true. The lookup then answers MX. Under the present lines the file ends up holding MX with the flag false, and the result is MX with source "ip". Under the new lines the save step finds the CO entry, leaves the file alone and returns CO with source "override". If the user picks nothing, MX is written with the flag false and returned as "ip", exactly as now.

The last branch has a quieter form of the same fault. When neither the IP nor the operating system gives a code, nothing is written, so a CO saved in the meantime stays on disk, yet the method still answers PE with source "default". A caller that applies the result would show Peru over a choice the user has just made. That branch therefore also has to look for an override before it settles on the default.

Re-reading the file just before saving is not enough by itself, because SetManualOverride could still slip in between the check and the write. The check and the write need to be one step with respect to the other writers, so I use a single private lock. SaveDetected holds it across both, SetManualOverride takes it around its own save, and ClearOverride takes it around the delete. ClearOverride belongs there because deleting a file that detection has open at that moment can fail, and its catch would only log that and leave the override in force.

An alternative is to cancel a running detection from SetManualOverride. That would need a shared token source, and callers awaiting the task would begin to see cancellation they never asked for. Holding the lock for the whole of DetectAsync is no better: a lock cannot span an await, and the user's choice would have to wait on the network. With the short lock, the only work done under it is small file access. I also keep RegionProfileContext.SetActive outside it, since that call may well run other code in response.

The override test now happens in three places, so it moves to ReadOverride, which keeps the same three conditions: an entry exists, it is flagged, and its code is not blank. ReadOverride takes the lock as well, and SaveDetected calls it while already holding it, which is safe because C# locks are reentrant on the same thread. The protection covers one process only; two processes sharing the file could still interleave. If the manual save itself fails, there is no entry to find and the detected code wins, as it does today. The opening comment says any IP or OS result is written back, so it needs the new exception.

A test should save an override while the lookup is pending, then check both the returned code and source and the flag left in the file. It should repeat this for the operating system and default outcomes, and confirm that an earlier unflagged entry is still replaced. The lookup has no injection point in DetectAsync, so such a test probably needs some control over the network response.

@@ -1,8 +1,10 @@
 /*
  * Decides which country the regional settings use and keeps that choice in a small JSON settings
  * file. DetectAsync tries, in order, a saved manual override, an HTTP geolocation lookup, the
- * operating system region and finally a fixed default. Any IP or OS result is written back to the
- * file with ManualOverride false. SetManualOverride writes a flagged entry and switches the active
+ * operating system region and finally a fixed default. An IP or OS result is written back to the
+ * file with ManualOverride false, unless a manual override was saved while detection was running;
+ * then that override is kept and returned.
+ * SetManualOverride writes a flagged entry and switches the active
  * region profile, while ClearOverride deletes the file so the next detection starts again from the
  * IP step.
  */
@@ -43,6 +45,10 @@
         // Proveedor IP: ip-api.com (JSON mínimo, sin necesidad de clave API).
         private const string GeoEndpoint = "http://ip-api.com/json/?fields=status,countryCode";
 
+        // Held for every write or delete of the settings file, and by detection while it checks for
+        // an override, so a finishing detection cannot replace a choice the user has just made.
+        private static readonly object SettingsLock = new object();
+
         private static string SettingsPath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "Evvilin", "Metrados", "region.json");
@@ -57,7 +63,7 @@
             var cc = countryCode.Trim().ToUpperInvariant();
             // SaveSettings logs write failures instead of throwing, so the active profile below
             // changes even when the choice could not be saved.
-            SaveSettings(new RegionSettings { CountryCode = cc, ManualOverride = true });
+            lock (SettingsLock) SaveSettings(new RegionSettings { CountryCode = cc, ManualOverride = true });
             // Actualiza también el contexto de región activo
             RegionProfileContext.SetActive(RegionProfileRegistry.GetForCountry(cc));
         }
@@ -65,7 +71,7 @@
         public static void ClearOverride()
         {
             // Deleting the file removes both a manual override and any cached detected code.
-            try { if (File.Exists(SettingsPath)) File.Delete(SettingsPath); }
+            try { lock (SettingsLock) { if (File.Exists(SettingsPath)) File.Delete(SettingsPath); } }
             catch (Exception ex) { ErrorLogger.LogException("Regional", "CountryDetectionService.ClearOverride", ex); }
         }
 
@@ -112,27 +118,42 @@
         {
             // Only a saved entry flagged ManualOverride stops detection here; a code cached
             // earlier from IP or OS is ignored, and detection runs again.
-            var saved = LoadSettings();
-            if (saved != null && saved.ManualOverride && !string.IsNullOrWhiteSpace(saved.CountryCode))
-                return new CountryDetection { CountryCode = saved.CountryCode, Source = "override" };
+            var manual = ReadOverride();
+            if (manual != null) return manual;
 
             var byIp = await TryDetectByIpAsync(ct).ConfigureAwait(false);
             if (!string.IsNullOrWhiteSpace(byIp))
-            {
-                // Caching overwrites the file, but because ManualOverride is false the saved code
-                // never blocks later detection.
-                SaveSettings(new RegionSettings { CountryCode = byIp, ManualOverride = false });
-                return new CountryDetection { CountryCode = byIp, Source = "ip" };
-            }
+                return SaveDetected(byIp, "ip");
 
             var byOs = TryDetectByOs();
             if (!string.IsNullOrWhiteSpace(byOs))
-            {
-                SaveSettings(new RegionSettings { CountryCode = byOs, ManualOverride = false });
-                return new CountryDetection { CountryCode = byOs, Source = "os" };
-            }
-
-            return new CountryDetection { CountryCode = DefaultCountry, Source = "default" };
+                return SaveDetected(byOs, "os");
+
+            // The user may have chosen a country while the steps above were running.
+            return ReadOverride() ?? new CountryDetection { CountryCode = DefaultCountry, Source = "default" };
+        }
+
+        // Returns the saved manual override, or null when there is none.
+        private static CountryDetection ReadOverride()
+        {
+            RegionSettings saved;
+            lock (SettingsLock) saved = LoadSettings();
+            if (saved == null || !saved.ManualOverride || string.IsNullOrWhiteSpace(saved.CountryCode)) return null;
+            return new CountryDetection { CountryCode = saved.CountryCode, Source = "override" };
+        }
+
+        // Caches a detected code, unless a manual override was saved in the meantime: that one is
+        // kept and returned instead. Because ManualOverride is false, the cached code never blocks
+        // later detection.
+        private static CountryDetection SaveDetected(string countryCode, string source)
+        {
+            lock (SettingsLock)
+            {
+                var manual = ReadOverride();
+                if (manual != null) return manual;
+                SaveSettings(new RegionSettings { CountryCode = countryCode, ManualOverride = false });
+            }
+            return new CountryDetection { CountryCode = countryCode, Source = source };
         }
 
         private static async Task<string> TryDetectByIpAsync(CancellationToken ct)
